An exported registration reason carries only the reason's Text. Its Description never reaches the exported text, so a reason whose Text is a bare account number shows up as that number, and a reason with an empty Text is exported as "<missing>" even when a Description is filled in.

Let the importing code choose, per reason, whether the exported text is the Text, the Description, or both as "Text - Description". For the latter two choices, an empty field gives way to the filled one, and identical fields appear once. With no choice made, the export stays exactly as it is today.

The exported reason gets its text from one argument in the constructor call for rr: Text when it is filled, and the marker "<missing>" when it is null or empty. Nothing in that argument looks at Description. The neighbouring arguments are a null, DatePrompt and a few plain values, so Description does not slip in beside it there either. Whatever an importer puts into Description is simply not part of the exported text.

That matters because the two fields are not always filled the way the names suggest. I know that C7Konto sets Text from C7KONTO and Description from C7NAMN. So for those reasons the exported text is the account value, and the more readable name is probably what sits in Description. Someone picking a reason on the receiving side then most likely has to recognise it by its number.

Take a reason with Text "4711" and Description "Travel". Under the present argument the exported text is "4711". With the new choice left alone it is still "4711"; with the description chosen it is "Travel"; with both chosen it is "4711 - Travel". The second example is an empty Text with Description "Travel". Today that gives "<missing>", and by default it still does, while both of the other choices give "Travel".

I want this to be a choice and not a new fixed rule. Always falling back to Description when Text is empty would be tempting and smaller, but it would change what existing imports send, and it would do nothing for the account number case, where Text is filled. Reasons that come from other sources may well have a good Text already, and joining a description onto those would only make them longer.

A caller could get part of the way by copying Description into Text before the export. That destroys the original value of Text, though, and the same object is also printed through ToString, whose comment gives an example with the label in the third slot. Keeping both fields as they were read and deciding only at the point of export is cleaner, and the decision then lives next to the place where the text is used.

Two booleans, in the manner of FromDate and ToDate, would be the other pattern this class suggests. But that pair already has a combination that is unsupported and throws while rr is built, and I do not want to create a second one: neither field selected would have no sensible meaning. A small enum, C7ReasonTextSource, with three named values says exactly what is possible. It sits beside the class in the same namespace, and the reason exposes it as a TextSource property of its own, so the choice is made per reason and not globally.

The default needs some care, because every existing caller builds reasons without knowing about this property. An unset enum property holds its zero value, so the plain Text choice has to be the first member. I say so in the comment on that member, since somebody could otherwise reorder the members alphabetically and silently change every export. With that value the new property returns Text or "<missing>", by the same null-or-empty test as the present argument.

The fallback rules only apply once a caller has opted in. With the description chosen, an empty Description gives way to Text, because a number is still more useful than a marker. With both chosen, one empty field leaves the other on its own, without a dangling separator. When both fields are empty, all three choices end at "<missing>", so the exported text is never empty. That final check is done once, after the choice, so no branch can forget it.

If both are chosen and the two fields hold the same string, repeating it helps nobody, so "Sick" and "Sick" should come out as "Sick" and not "Sick - Sick". I compare exactly, without ignoring case or trimming, since anything looser starts guessing about the data. A field holding only blanks counts as filled, just as the present null-or-empty test treats it. For the separator I use " - ", which is what the example in the ToString comment already shows between the parts of a reason.

One thing to check outside this class is whether the receiving side limits the length of the text. A joined text is longer than either field, and a limit there would probably show up as truncation or a rejected import. I do not cut the text here, because any number I picked would be a guess, and the default cannot make any text longer than it is now. C7Jour passes the result of GetRegistrationReason straight on as its Reason, so it needs no adjustment.

The comment before the return has to change as well. It says that an empty or null Text is exported as "<missing>", which stops being true as soon as another choice is made. I replace that part with a pointer to ExportText and keep the remarks on Group and on the date flags, which still hold. The comment at the head of the file describes what decides the date prompt, and it is the natural spot to say what decides the text. ToString stays as it is, since it already prints the fields separately for diagnosis.

A test should build a reason with a group and read the text of the returned object. It should pin the default first: "4711" with "Travel" gives "4711", and an empty Text with "Travel" gives "<missing>". Then, for the other two choices, it should cover both fields filled, each one empty or null in turn, both empty, and for the joined form two equal fields. Checking that Text and Description are unchanged after the call would also guard the idea that only the exported text depends on the choice.

@@ -1,7 +1,8 @@
 /*
  * Holds one registration reason read from the CasaWin tables and turns it into a Bocif
  * RegistrationReason. The owning C7RegistrationReasonGroup supplies the group name, and the
- * FromDate and ToDate flags decide which date prompt the exported reason asks for.
+ * FromDate and ToDate flags decide which date prompt the exported reason asks for. TextSource
+ * decides whether the exported text is taken from Text, from Description or from both.
  */
 using System;
 using LanvoTo.WebTime.Bocif;
@@ -9,6 +10,27 @@
 
 namespace LanvoTo.CasaWin.Import
 {
+    /// <summary>
+    /// Selects which fields of a C7RegistrationReason make up the text of the exported reason.
+    /// </summary>
+    public enum C7ReasonTextSource
+    {
+        /// <summary>
+        /// Text alone, whatever Description holds. Must stay first, since it is the default.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Description, or Text when Description is empty.
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// Text followed by Description, or just the filled one when the other is empty.
+        /// </summary>
+        TextAndDescription
+    }
+
     public class C7RegistrationReason
     {
         public string Code
@@ -30,6 +52,15 @@
         }
 
         public string Description
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Decides which fields the exported text is taken from. Only the export depends on it.
+        /// </summary>
+        public C7ReasonTextSource TextSource
         {
             get;
             set;
@@ -78,7 +109,7 @@
                      , Group.Name
                      , 0
                      , false
-                     , string.IsNullOrEmpty(Text)?"<missing>" : Text  // could be Group.Name
+                     , ExportText  // could be Group.Name
                      , null
                      , DatePrompt
                      , true
@@ -88,8 +119,8 @@
                      , null
                 );
 
-            // Group must be set before this is called, since Group.Name is read. An empty or null
-            // Text is exported as <missing>, and an unsupported date flag combination throws from
+            // Group must be set before this is called, since Group.Name is read. ExportText is
+            // never empty, and an unsupported date flag combination throws from
             // DatePrompt while rr is built.
             return rr;
         }
@@ -121,6 +152,46 @@
             }
         }
 
+        /// <summary>
+        /// The text of the exported reason as selected by TextSource, or the missing marker when
+        /// the selection yields nothing.
+        /// </summary>
+        private string ExportText
+        {
+            get
+            {
+                string text = Text;
+
+                if (TextSource == C7ReasonTextSource.TextAndDescription)
+                {
+                    text = JoinTextAndDescription();
+                }
+                else if (TextSource == C7ReasonTextSource.Description
+                         && !string.IsNullOrEmpty(Description))
+                {
+                    text = Description;
+                }
+
+                return string.IsNullOrEmpty(text) ? "<missing>" : text;
+            }
+        }
+
+        private string JoinTextAndDescription()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Description;
+            }
+
+            // Equal fields are given once, so that the text does not repeat itself.
+            if (string.IsNullOrEmpty(Description) || Description == Text)
+            {
+                return Text;
+            }
+
+            return Text + " - " + Description;
+        }
+
         public override string ToString()
         {
             // A reason added from a label row by C7TermByte gives, for example, "5 - 5 - Sick -
